The three support modes of a column, Zricht_Count, Xachse_Count and Yachse_Count, each spell out the same rules by hand: which value a mode stores, whether the value row is locked, and when the 0 to 999999999 range check applies. Only the Zugfeder handling in the Z direction really differs. A correction to one direction can easily miss the other two. The shared rules should be stated once and used by all three directions. Stored values, locked rows, range checks and the number of change notifications must stay as they are for every mode.

The three support mode setters do the same job for three different rows. Each one drops the old range check for its value row, stores the new mode, and then branches over Frei, Starr, Berechnen and Manual. Frei stores 0 and locks the row, Starr stores -1 and locks it, Berechnen only locks it, and Manual unlocks it with a fresh check from 0 to 999999999. Xachse_Count and Yachse_Count differ in nothing but the name of the row and the property they write.

Zricht_Count looks longer, but only because the Zugfeder row is woven into the same branches. Frei clears Zugfeder and locks its row, while the other three modes unlock it. Take those lines out and what remains matches the X and Y setters statement for statement. So the cause of the awkwardness is simple: one rule about support modes has three copies, and one copy also carries a second rule that hides the resemblance.

This matters because the details are easy to get subtly wrong. The clamp in Manual has to come before the range check is added, otherwise a leftover -1 from Starr sits outside a range that is already active. The upper limit stands in three places. Someone who adjusts either point in the X setter has to remember two more setters, and nothing in the code would complain if they forgot one.

I want one private method, ApplySupportMode, that takes the row name, the mode, the current value and a way to store a new value. The row name serves both PropertyValidationCommands and PropertyCommands, since all three setters already use the same string for both lookups. The method holds the complete branch, including the removal of the old check, so dropping and adding a check sit next to each other instead of being spread over callers.

The choice that needs most thought is how the shared code stores the value. Passing the backing field by ref would be shorter, but it would bypass the property. The comment in Zricht_Count says that a change to Frei raises PGDataChangedEvent three times, which only adds up if assigning Zricht and Zugfeder each notify once before the final call. Writing the field directly would silently lose one of these. I therefore pass an Action<double> that assigns through the property.

Returning the new value from the method and letting the setter assign it is another option. It fails on Berechnen, where nothing is assigned today, and on Manual with a value that is already zero or more. The setter would then either assign needlessly and notify once too often, or compare first and skip the assignment that Frei makes even when the value is already 0. The callback keeps the decision whether to store anything inside the branch, which is where it belongs.

Take Xachse_Count going from Starr to Manual with Xachse at -1. Under the present lines the old check is dropped, the mode is stored, -1 is below 0 so Xachse becomes 0, the check from 0 to 999999999 is added and the row becomes editable. The new method receives "Xachse", Manual and -1, sees that -1 is below 0, stores 0 through the callback, adds the same check and unlocks the row. The final notification in the setter follows in both cases.

Take Zricht_Count going to Frei while Zricht holds 250. Today Zricht becomes 0 and its row is locked, then Zugfeder becomes false and its row is locked, and then comes the closing event. Afterwards the shared method does the first pair, the short switch that remains in the setter does the second, and the closing event is untouched. The order is the same, so a handler that reacts to each notification meets the same state each time, and the count stays at three.

For Zugfeder I keep a small switch in Zricht_Count rather than a flag on the shared method. A flag would push a rule of one direction into code that serves three. The remaining switch names Starr, Berechnen and Manual together for unlocking instead of using a default label. With a default, or with a plain comparison against Frei, any other value of the enum would also unlock the row, and today such a value leaves it alone.

Both the shared method and that switch work from the value handed to the setter, not from a second read of the mode field. The present code evaluates its switch once, right after storing the mode. If a handler changed the mode again during the first notification, reading the field anew for the Zugfeder part could follow a different branch than the value part did. Using the incoming value keeps both parts on one mode, as it is now.

One order does shift slightly. Today the old check is removed before the mode field is written, and with the removal inside the method it happens just after. No change event is raised between those two steps in the setters, and removing an entry from the validation list is probably a plain collection operation, so I do not expect anyone to notice. Keeping removal and addition together is worth more to me than preserving that sequence.

The limits in the shared method stay the literals 0 and 999999999, passed the same way as today, rather than a new double parameter. I would have to check how PropertyValidationCommand treats its bounds before feeding it another numeric type, and no direction needs a different limit. The call therefore looks exactly like the three existing ones apart from the row name, which leaves the behaviour of the check out of question.

Some comments have to follow the code. The note on the support value fields says that the setters assign -1 and 0, and it should point to the place where that rule now lives. The constructor comment lists who looks up the registered rows by name, and that list changes too. The comments inside the old branches move in condensed form to the summary of the shared method, while the remark about three notifications stays with Zricht_Count, where it applies. Nothing public changes: the property names and types stand, and code that attaches to ChangeSvgFileEvent on these objects is unaffected.

A test should run all four modes against all three directions and pin down the stored value, the ReadOnly state of the row and whether a range check exists for it. Manual deserves two starting values, -1 and a positive number such as 250, because only the first is replaced. Counting PGDataChangedEvent is the most telling part: two for Xachse_Count set to Frei, one for Berechnen, and three for Zricht_Count set to Frei. Leaving Frei for Starr should also show that the Zugfeder row becomes editable again.

@@ -66,7 +66,7 @@
 		private double m_wink;
 		private NA_FP_Lagerb_Count_Enum m_zricht_count;
 		/// <summary>
-		/// Support values use -1 for Starr and 0 for Frei, as the *_Count setters assign them. Any
+		/// Support values use -1 for Starr and 0 for Frei, as ApplySupportMode assigns them. Any
 		/// other value is a user-entered or calculated number.
 		/// </summary>
 		private double m_zricht;
@@ -134,7 +134,7 @@
 			mat.AddButton(ButtonKind.More, new Dormebex.Delegates.Property_Edit(this.StartMaterialTable));
 			this.UITypeEditorExCommands.Add(mat);
 
-			// Stuetze_Form, the three *_Count setters and Modify later look up these entries by
+			// Stuetze_Form, Zricht_Count, ApplySupportMode and Modify later look up these entries by
 			// name to change Visible and ReadOnly. Each name they use must be registered here.
 			this.PropertyCommands.Add(new PropertyCommand("B", false, false));
 			this.PropertyCommands.Add(new PropertyCommand("D", false, false));
@@ -287,6 +287,39 @@
 			if (this.TakeOverEvent != null)
 			{
 				this.TakeOverEvent(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Applies a support mode to the given value row. The old range check is dropped first and
+		/// only Manual adds it back. Frei stores 0, Starr stores -1, Berechnen keeps the value, and
+		/// Manual turns a negative value into 0 before the check is added. The assign callback must
+		/// write through the property, so that each stored value raises PGDataChangedEvent.
+		/// </summary>
+		private void ApplySupportMode(string row, NA_FP_Lagerb_Count_Enum mode, double current, Action<double> assign)
+		{
+			this.PropertyValidationCommands.Remove(this.PropertyValidationCommands[row]);
+			switch (mode)
+			{
+				case NA_FP_Lagerb_Count_Enum.Frei:
+					assign(0);
+					this.PropertyCommands[row].ReadOnly = true;
+					break;
+				case NA_FP_Lagerb_Count_Enum.Starr:
+					assign(-1);
+					this.PropertyCommands[row].ReadOnly = true;
+					break;
+				case NA_FP_Lagerb_Count_Enum.Berechnen:
+					this.PropertyCommands[row].ReadOnly = true;
+					break;
+				case NA_FP_Lagerb_Count_Enum.Manual:
+					if (current < 0)
+					{
+						assign(0);
+					}
+					this.PropertyValidationCommands.Add(new PropertyValidationCommand(row, 0, 999999999));
+					this.PropertyCommands[row].ReadOnly = false;
+					break;
 			}
 		}
 
@@ -605,38 +638,18 @@
 			}
 			set
 			{
-				// The old range check for Zricht is dropped first. Only the Manual branch adds it
-				// back, so the other modes leave Zricht with no range check.
-				this.PropertyValidationCommands.Remove(this.PropertyValidationCommands["Zricht"]);
 				this.m_zricht_count = value;
-				switch (this.m_zricht_count)
-				{
-					// Frei forces Zricht to 0 and clears and locks Zugfeder. Together with the
-					// final notification, one change raises PGDataChangedEvent three times.
+				this.ApplySupportMode("Zricht", value, this.Zricht, delegate(double v) { this.Zricht = v; });
+				switch (value)
+				{
+					// Frei also clears and locks Zugfeder. Together with the final notification,
+					// one change raises PGDataChangedEvent three times.
 					case NA_FP_Lagerb_Count_Enum.Frei:
-						this.Zricht = 0; this.PropertyCommands["Zricht"].ReadOnly = true;
 						this.Zugfeder = false; this.PropertyCommands["Zugfeder"].ReadOnly = true;
 						break;
-					// Starr stores -1 in Zricht, while Zugfeder stays editable.
 					case NA_FP_Lagerb_Count_Enum.Starr:
-						this.Zricht = -1; this.PropertyCommands["Zricht"].ReadOnly = true;
-						this.PropertyCommands["Zugfeder"].ReadOnly = false;
-						break;
-					// Berechnen keeps whatever value Zricht already holds and only locks the row.
 					case NA_FP_Lagerb_Count_Enum.Berechnen:
-						this.PropertyCommands["Zricht"].ReadOnly = true;
-						this.PropertyCommands["Zugfeder"].ReadOnly = false;
-						break;
-					// Manual makes the value editable in the range 0 to 999999999. A leftover -1
-					// from Starr becomes 0 before the range check is added, so the range holds
-					// from the start.
 					case NA_FP_Lagerb_Count_Enum.Manual:
-						if (this.Zricht < 0)
-						{
-							this.Zricht = 0;
-						}
-						this.PropertyValidationCommands.Add(new PropertyValidationCommand("Zricht", 0, 999999999));
-						this.PropertyCommands["Zricht"].ReadOnly = false;
 						this.PropertyCommands["Zugfeder"].ReadOnly = false;
 						break;
 				}
@@ -706,32 +719,9 @@
 			}
 			set
 			{
-				// Same pattern as Zricht_Count without the Zugfeder coupling. Frei stores 0, Starr
-				// stores -1, Berechnen keeps the value, and Manual clamps a negative value to 0
-				// and adds a 0 to 999999999 check.
-				this.PropertyValidationCommands.Remove(this.PropertyValidationCommands["Xachse"]);
+				// Same pattern as Zricht_Count without the Zugfeder coupling.
 				this.m_xachse_count = value;
-				switch (this.m_xachse_count)
-				{
-
-					case NA_FP_Lagerb_Count_Enum.Frei:
-						this.Xachse = 0; this.PropertyCommands["Xachse"].ReadOnly = true;
-						break;
-					case NA_FP_Lagerb_Count_Enum.Starr:
-						this.Xachse = -1; this.PropertyCommands["Xachse"].ReadOnly = true;
-						break;
-					case NA_FP_Lagerb_Count_Enum.Berechnen:
-						this.PropertyCommands["Xachse"].ReadOnly = true;
-						break;
-					case NA_FP_Lagerb_Count_Enum.Manual:
-						if (this.Xachse < 0)
-						{
-							this.Xachse = 0;
-						}
-						this.PropertyValidationCommands.Add(new PropertyValidationCommand("Xachse", 0, 999999999));
-						this.PropertyCommands["Xachse"].ReadOnly = false;
-						break;
-				}
+				this.ApplySupportMode("Xachse", value, this.Xachse, delegate(double v) { this.Xachse = v; });
 				if (this.PGDataChangedEvent != null)
 				{
 					this.PGDataChangedEvent();
@@ -778,28 +768,8 @@
 			{
 				// Mirrors Xachse_Count for the Y direction, using the "Yachse" row and validation
 				// entry.
-				this.PropertyValidationCommands.Remove(this.PropertyValidationCommands["Yachse"]);
 				this.m_yachse_count = value;
-				switch (this.m_yachse_count)
-				{
-					case NA_FP_Lagerb_Count_Enum.Frei:
-						this.Yachse = 0; this.PropertyCommands["Yachse"].ReadOnly = true;
-						break;
-					case NA_FP_Lagerb_Count_Enum.Starr:
-						this.Yachse = -1; this.PropertyCommands["Yachse"].ReadOnly = true;
-						break;
-					case NA_FP_Lagerb_Count_Enum.Berechnen:
-						this.PropertyCommands["Yachse"].ReadOnly = true;
-						break;
-					case NA_FP_Lagerb_Count_Enum.Manual:
-						if (this.Yachse < 0)
-						{
-							this.Yachse = 0;
-						}
-						this.PropertyValidationCommands.Add(new PropertyValidationCommand("Yachse", 0, 999999999));
-						this.PropertyCommands["Yachse"].ReadOnly = false;
-						break;
-				}
+				this.ApplySupportMode("Yachse", value, this.Yachse, delegate(double v) { this.Yachse = v; });
 				if (this.PGDataChangedEvent != null)
 				{
 					this.PGDataChangedEvent();
